A DateMiseEnCirculation typed with an impossible year, such as 0201 instead of 2010, is accepted as a valid date as long as it parses. Any date before 1 January 1900 should be refused like unreadable text, so that a typing error is not taken for a very old vehicle.

TryConvertValue refuses input that is not a string and strings for which StringToDateTimeNullable returns no value. Once a value comes back, nothing else is asked of it: the method returns true. The only test of the input is therefore whether it parses, and a year with swapped or missing digits can still parse. The bad date then counts as a real one, and whatever is derived from it, probably the age of the goods first of all, is wrong with no sign of an error.

I want the refusal in TryConvertValue, because it already has a way of saying no: return false with outputValue null. Checking later, once the date is on the demande, would mean undoing a change already made. Putting the limit inside StringToDateTimeNullable would be wrong too, since that converter probably serves other dates for which an old year is legitimate. The limit belongs to this property, so it sits in this class as DateMiseEnCirculationMinimale, set to 1 January 1900. I add no upper limit: a date in the near future may be legitimate for goods not yet delivered, and nothing here settles that question.

Suppose the converter returns 1 January 0201 for a mistyped string. Today the method returns true and hands that date on; with the limit it returns false and outputValue is null. For 15 March 2010 it returns true with the same date before and after. The comparison is strict, so 1 January 1900 itself is still accepted, while 31 December 1899 is refused.

One detail matters: outputValue already holds the parsed date when the limit is checked, so it has to be set back to null before returning false, otherwise a refused date would leak out to the caller. The summary comment lists the reasons for refusal and needs the new one. Tests should pin down both sides of the limit, the null output on refusal, and an ordinary recent date. How the base class reacts to false still has to be checked, but it is probably the same as for unreadable text.

@@ -23,6 +23,12 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Services, typeof(IPropertyChanger))]
     public class DateMiseEnCirculationPropertyChanger : PropertyChangerUniquePropertyBase<DateTime?>
     {
+        /// <summary>
+        /// Earliest date accepted as a DateMiseEnCirculation. Anything older is taken for a typing
+        /// error in the year.
+        /// </summary>
+        private static readonly DateTime DateMiseEnCirculationMinimale = new DateTime(1900, 1, 1);
+
         public DateMiseEnCirculationPropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository,
             ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange) :
             base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Accepts only string input: any other type returns false with outputValue null, as does a
-        /// string for which StringToDateTimeNullable returns no value.
+        /// string for which StringToDateTimeNullable returns no value or a date earlier than
+        /// DateMiseEnCirculationMinimale.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, object inputValue, out DateTime? outputValue)
         {
@@ -88,6 +95,14 @@
                 return false;
             }
 
+            // A mistyped year can still parse. The parsed date is cleared so that a refused input
+            // never hands a value to the caller.
+            if (outputValue.Value < DateMiseEnCirculationMinimale)
+            {
+                outputValue = null;
+                return false;
+            }
+
             return true;
         }
     }
